Deleting from the black book is fragile. Each delete button removes only the first entry in the grid's selection, even when several rows are selected. It asks no question before removing an entry. It throws when nothing is selected. Afterwards the grid jumps back to the top. The Delete key on a grid does not go through the black book at all. Deleting should remove every selected entry after a confirmation that names them. Both the button and the Delete key should do this on all four tabs, and the grid should keep its place afterwards.

Each of the four tabs has its own delete handler, and all four work the same way. The handler parses a Guid from `SelectedRows[0].Cells[0]`, sets the grid's `DataSource` to null, calls `BlackBookManager.Instance.DeleteData` with that one id, and binds the grid again to a fresh `GetByType` list. The constructor sets every grid to `FullRowSelect`, and nothing in it turns multi-selection off. A user can therefore shift-click or ctrl-click several rows and press Delete, and only one of them goes. Which one depends on how `SelectedRows` happens to be ordered. The rest stay in the book without any sign that they were skipped.

Take a horse grid holding A, B, C, D and E, with B and D selected (indices 1 and 3). Today one of those two is removed and the other remains. After the rebind, the grid shows four rows with the selection and scroll position reset to the top. With nothing selected, `SelectedRows[0]` throws an index error out of a click handler. No confirmation is asked at any point. Since Save is a separate button, a stray click can stay unnoticed until the next save persists it.

The keyboard path is worse. The constructor never touches `AllowUserToDeleteRows` or the key handling, so pressing Delete on a grid probably falls to the grid's own row deletion. That only works on the bound list that `GetByType` handed out. That list is most likely a filtered copy rather than the manager's own store. The row would vanish from the screen while the entry survives in `BlackBookManager.Instance.Data`, and the next rebind or lookup brings it back. A delete that only pretends to happen is the gap I most want to close.

I want one deletion routine that takes the grid and its `BlackBookType`, with every path feeding it. The four button handlers shrink to a single call with their own grid and type. The constructor turns off `AllowUserToDeleteRows` on each grid and wires a shared `KeyDown` handler. The grid's built-in deletion can then no longer touch the bound list, and the key reaches the same code as the button. The key handler reacts only to a bare Delete, with no modifiers and only when no cell is being edited. It sets `Handled` and `SuppressKeyPress` so the grid does no further processing of the key. It finds the type by comparing the sender with the four grid fields and falls back to Horse, which matches the tab that `Bind` also treats as the default.

I considered giving each tab its own copy of the new logic, since each tab already has its own handler. The logic is now long enough that four copies would drift apart. The only things that differ between tabs are the grid and the type, and both can be passed in.

The routine walks `dgv.SelectedRows` and collects each row's Guid from `Cells[0]`. That keeps the constructor's comment true: the hidden Id column stays at index 0 and is still where the id is read. It skips a new-row placeholder and a row whose Id cell is empty, because neither can be parsed. It also records the lowest row index it sees, because `SelectedRows` is not ordered top to bottom and the lowest index decides where the cursor lands afterwards. If nothing usable was collected, it shows "Select the entries to delete first." and returns, so the empty-selection case becomes a message instead of an exception.

The confirmation is the part users will notice most. For one entry it asks "Delete the selected entry?". For several it asks "Delete the 2 selected entries?" with the real count. Below that it lists the entries by name. Each name is read back through `BlackBookManager.Instance.GetData(id)`, the same lookup the edit handlers already use. The name comes from the entry's own fields, matching how the lookup code matches them: `Horse` for horse entries, `Jockey` for jockeys, `Trainer` for trainers, and jockey and trainer joined by " / " for pairs. A large selection should not produce a dialog taller than the screen, so only the first ten are named, and an "... and N more" line covers the rest. If `GetData` returns null for an id, that name is left out of the list, but the count still reflects the selection. The dialog is Yes/No. Anything other than Yes leaves the book and the grid untouched.

Once confirmed, the routine follows the same pattern as before: unbind, delete, rebind. It calls `DeleteData` for every collected id between the unbind and the rebind instead of for one. I keep the existing comment explaining why the grid is unbound first, moved into the shared routine. Before unbinding, it reads `FirstDisplayedScrollingRowIndex`, because rebinding resets the view.

After the rebind, the grid should sit where the user was working. The routine clears the selection and stops if the list is now empty. Otherwise it picks the row now at the lowest removed index, clamped to the last row. In the earlier example, removing B and D leaves A, C and E, and index 1 is C. That row becomes the selected one. The current cell has to sit in a visible column, and the hidden Id column cannot hold it, so I take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Setting the current cell can itself change the selection, so I clear the selection again and mark the target row afterwards. Finally, the scroll position goes back to the smaller of the old first displayed row and the target. That way the selected row can never be scrolled out of view above the top.

Edge cases. Deleting the last rows of a list clamps the target to the new last row. Deleting everything leaves an empty grid with no selection and no scroll call. A selection that mixes real rows with the new-row placeholder deletes only the real ones. If the clamped target happens to be a placeholder, I step back one row, and with no rows left I stop. The double-click handlers, `Bind`, Save and both lookup buttons are untouched, so the delegates stored by `Bind` behave as before. The add and edit dialogs still receive the same grids.

Callers keep working as they do. `MultipleAcceptorsView` still reaches the grids through the four properties and passes them to the add dialogs. The main form still builds the view and calls `Bind` with its save and navigation delegates. None of them calls the delete handlers. The only outward differences are the confirmation dialog, the message on an empty selection, every selected entry being removed, the grid keeping its place, the Delete key now removing the entries from the manager, and the grid's own row deletion being off.

The header comment at the top of the class describes Delete as removing "the entry" and rebinding. That is no longer accurate. I rewrite that sentence to say that Delete, from its button or the key, asks for confirmation, removes every selected entry and selects the row that took the first removed row's place.

A test should pin down several things. With two of five rows selected and the confirmation answered Yes, both ids are gone from `BlackBookManager.Instance.Data` and the grid holds three rows. Answering No changes nothing. An empty selection produces no exception. The row now at the first removed index ends up selected. The Delete key on, say, the trainer grid removes the entry from the manager and not only from the grid. Because the routine shows message boxes, such a test probably has to drive the confirmation through a test hook or run interactively. That still has to be settled against how the existing menu tests construct the view.

@@ -1,9 +1,11 @@
 /*
  * Shows four black book lists (horses, jockeys, trainers and jockey+trainer pairs), each grid
  * bound in the constructor to the matching list from BlackBookManager.Instance.GetByType. Add and
- * edit open a dialog that is handed the grid. Delete removes the entry by the Id in the hidden
- * first column and then rebinds the grid. Save persists the manager's data and then calls the
- * callback stored by Bind. The lookup buttons match every black book entry against one day's
+ * edit open a dialog that is handed the grid. Delete, from its button or the Delete key, asks for
+ * confirmation and then removes every selected entry by the Id in the hidden first column,
+ * rebinds the grid and selects the row that took the first removed row's place. Save persists
+ * the manager's data and then calls the callback stored by Bind. The lookup buttons match every
+ * black book entry against one day's
  * runners and show the hits in TodaysStartersView. Bind must run before Save or any grid
  * double-click, because those invoke the delegates Bind stores.
  */
@@ -47,6 +49,11 @@
     public GoToHorse _goToHorse;
 
     /// <summary>
+    /// The delete confirmation names at most this many entries and counts the rest.
+    /// </summary>
+    private const int MaxNamesInConfirmation = 10;
+
+    /// <summary>
     /// Exposes the grids so code outside the form can read or rebind them.
     /// </summary>
     public DataGridView HorseDataGridView
@@ -81,18 +88,28 @@
       this.dgvBlackBook.AutoGenerateColumns = false;
       this.dgvBlackBook.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dgvBlackBook.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Horse);
+      // The grid's own row deletion would only touch the bound list; the Delete key goes through
+      // DeleteSelected instead so the manager loses the entry too.
+      this.dgvBlackBook.AllowUserToDeleteRows = false;
+      this.dgvBlackBook.KeyDown += new KeyEventHandler(this.BlackBookGrid_KeyDown);
 
       this.dgvJockey.AutoGenerateColumns = false;
       this.dgvJockey.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dgvJockey.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Jockey);
+      this.dgvJockey.AllowUserToDeleteRows = false;
+      this.dgvJockey.KeyDown += new KeyEventHandler(this.BlackBookGrid_KeyDown);
 
       this.dgvTrainer.AutoGenerateColumns = false;
       this.dgvTrainer.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dgvTrainer.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Trainer);
+      this.dgvTrainer.AllowUserToDeleteRows = false;
+      this.dgvTrainer.KeyDown += new KeyEventHandler(this.BlackBookGrid_KeyDown);
 
       this.dgvJockeyTrainer.AutoGenerateColumns = false;
       this.dgvJockeyTrainer.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       this.dgvJockeyTrainer.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.JockeyTrainer);
+      this.dgvJockeyTrainer.AllowUserToDeleteRows = false;
+      this.dgvJockeyTrainer.KeyDown += new KeyEventHandler(this.BlackBookGrid_KeyDown);
     }
 
     /// <summary>
@@ -225,13 +242,122 @@
 
     private void btnDeleteBlackBook_Click(object sender, EventArgs e)
     {
-      // Expects at least one selected row; Cells[0] is the hidden Id column, parsed as a Guid.
-      Guid id = Guid.Parse(dgvBlackBook.SelectedRows[0].Cells[0].Value.ToString());
+      this.DeleteSelected(dgvBlackBook, BlackBookType.Horse);
+    }
+
+    /// <summary>
+    /// Removes every selected entry of the grid once the user confirms. Afterwards the grid is
+    /// rebound to the list of the given type, the row that now stands where the first removed row
+    /// stood is selected and the scroll position is kept as far as the shorter list allows.
+    /// </summary>
+    private void DeleteSelected(DataGridView dgv, BlackBookType type)
+    {
+      // Cells[0] is the hidden Id column, parsed as a Guid. SelectedRows is not ordered top to
+      // bottom, so the lowest index is tracked separately.
+      List<Guid> ids = new List<Guid>();
+      int firstIndex = -1;
+      foreach (DataGridViewRow row in dgv.SelectedRows)
+      {
+        if (row.IsNewRow || row.Cells[0].Value == null)
+        {
+          continue;
+        }
+
+        ids.Add(Guid.Parse(row.Cells[0].Value.ToString()));
+        if (firstIndex == -1 || row.Index < firstIndex)
+        {
+          firstIndex = row.Index;
+        }
+      }
+
+      if (ids.Count == 0)
+      {
+        MessageBox.Show("Select the entries to delete first.");
+        return;
+      }
+
+      if (MessageBox.Show(this.BuildDeleteQuestion(ids), "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      {
+        return;
+      }
+
+      int firstDisplayed = dgv.FirstDisplayedScrollingRowIndex;
+
       // Unbinding first and then binding the list GetByType returns afresh makes the grid rebuild
-      // its rows after the entry is removed.
-      dgvBlackBook.DataSource = null;
-      BlackBookManager.Instance.DeleteData(id);
-      dgvBlackBook.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Horse);
+      // its rows after the entries are removed.
+      dgv.DataSource = null;
+      foreach (Guid id in ids)
+      {
+        BlackBookManager.Instance.DeleteData(id);
+      }
+      dgv.DataSource = BlackBookManager.Instance.GetByType(type);
+
+      this.RestorePosition(dgv, firstIndex, firstDisplayed);
+    }
+
+    /// <summary>
+    /// Asks about the count of entries and names the first MaxNamesInConfirmation of them.
+    /// </summary>
+    private string BuildDeleteQuestion(List<Guid> ids)
+    {
+      List<string> names = new List<string>();
+      int shown = Math.Min(ids.Count, MaxNamesInConfirmation);
+      for (int i = 0; i < shown; i++)
+      {
+        BlackBook entry = BlackBookManager.Instance.GetData(ids[i]);
+        if (entry != null)
+        {
+          names.Add(this.DescribeEntry(entry));
+        }
+      }
+
+      string question = ids.Count == 1
+        ? "Delete the selected entry?"
+        : string.Format("Delete the {0} selected entries?", ids.Count);
+      string text = question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, names.ToArray());
+      if (ids.Count > shown)
+      {
+        text += Environment.NewLine + string.Format("... and {0} more", ids.Count - shown);
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Selects the row now at the given index, clamped to the rebound list, and scrolls back to
+    /// where the grid stood without hiding that row above the top.
+    /// </summary>
+    private void RestorePosition(DataGridView dgv, int index, int firstDisplayed)
+    {
+      dgv.ClearSelection();
+      if (dgv.Rows.Count == 0)
+      {
+        return;
+      }
+
+      int target = Math.Max(0, Math.Min(index, dgv.Rows.Count - 1));
+      if (dgv.Rows[target].IsNewRow)
+      {
+        target--;
+        if (target < 0)
+        {
+          return;
+        }
+      }
+
+      // The hidden Id column cannot hold the current cell, so the first visible column is used.
+      DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      if (column != null)
+      {
+        dgv.CurrentCell = dgv.Rows[target].Cells[column.Index];
+      }
+      dgv.ClearSelection();
+      dgv.Rows[target].Selected = true;
+
+      if (firstDisplayed >= 0)
+      {
+        dgv.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, target);
+      }
     }
 
     private void btnEditBlackBook_Click(object sender, EventArgs e)
@@ -254,10 +380,7 @@
 
     private void btnDeleteJockey_Click(object sender, EventArgs e)
     {
-      Guid id = Guid.Parse(dgvJockey.SelectedRows[0].Cells[0].Value.ToString());
-      dgvJockey.DataSource = null;
-      BlackBookManager.Instance.DeleteData(id);
-      dgvJockey.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Jockey);
+      this.DeleteSelected(dgvJockey, BlackBookType.Jockey);
     }
 
     private void btnEditJockey_Click(object sender, EventArgs e)
@@ -277,10 +400,7 @@
 
     private void btnDeleteTrainer_Click(object sender, EventArgs e)
     {
-      Guid id = Guid.Parse(dgvTrainer.SelectedRows[0].Cells[0].Value.ToString());
-      dgvTrainer.DataSource = null;
-      BlackBookManager.Instance.DeleteData(id);
-      dgvTrainer.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.Trainer);
+      this.DeleteSelected(dgvTrainer, BlackBookType.Trainer);
     }
 
     private void btnEditTrainer_Click(object sender, EventArgs e)
@@ -300,10 +420,7 @@
 
     private void btnDeleteTrainerJockey_Click(object sender, EventArgs e)
     {
-      Guid id = Guid.Parse(dgvJockeyTrainer.SelectedRows[0].Cells[0].Value.ToString());
-      dgvJockeyTrainer.DataSource = null;
-      BlackBookManager.Instance.DeleteData(id);
-      dgvJockeyTrainer.DataSource = BlackBookManager.Instance.GetByType(BlackBookType.JockeyTrainer);
+      this.DeleteSelected(dgvJockeyTrainer, BlackBookType.JockeyTrainer);
     }
 
     private void btnEditTrainerJockey_Click(object sender, EventArgs e)
@@ -355,5 +472,68 @@
       this.lbLoading.Visible = show;
       Application.DoEvents();
     }
+
+    /// <summary>
+    /// Shared by the four grids: a bare Delete key outside cell editing deletes the selected
+    /// entries the same way the tab's delete button does.
+    /// </summary>
+    private void BlackBookGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      DataGridView dgv = sender as DataGridView;
+      if (dgv == null || dgv.IsCurrentCellInEditMode)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      this.DeleteSelected(dgv, this.GetGridType(dgv));
+    }
+
+    /// <summary>
+    /// The list type a grid shows; anything else is treated as the Horses grid.
+    /// </summary>
+    private BlackBookType GetGridType(DataGridView dgv)
+    {
+      if (dgv == this.dgvJockey)
+      {
+        return BlackBookType.Jockey;
+      }
+
+      if (dgv == this.dgvTrainer)
+      {
+        return BlackBookType.Trainer;
+      }
+
+      if (dgv == this.dgvJockeyTrainer)
+      {
+        return BlackBookType.JockeyTrainer;
+      }
+
+      return BlackBookType.Horse;
+    }
+
+    /// <summary>
+    /// The name an entry is matched by, as shown in the delete confirmation.
+    /// </summary>
+    private string DescribeEntry(BlackBook entry)
+    {
+      switch (entry.Type)
+      {
+        case BlackBookType.Jockey:
+          return entry.Jockey;
+        case BlackBookType.Trainer:
+          return entry.Trainer;
+        case BlackBookType.JockeyTrainer:
+          return entry.Jockey + " / " + entry.Trainer;
+        default:
+          return entry.Horse;
+      }
+    }
   }
 }
